The representation table always labels its four columns with their raw names. InitColumnProperties writes "RepresentationID", "Value", "Description" and "RowVersion" as captions each time it runs, so a screen that puts its own heading on a column loses it at the next call. Callers should be able to choose the caption of each column on the table itself, through RepresentationIDCaption, ValueCaption, DescriptionCaption and RowVersionCaption. A chosen caption should show at once if the column exists, survive InitColumnProperties, and return to the column name when set to null. Tables where nothing is chosen must behave as today.

InitColumnProperties calls the base setup and then assigns a literal caption to each of the four columns. Every literal is the column's own name. The method therefore has no way to know that a caller wanted different wording, and it overwrites whatever caption a column had before the call. That is harmless while nobody cares about headings, but it leaves a grid or a report with names such as RepresentationID as the only caption that lasts.

A caller can already write to ValueColumn.Caption, because ValueColumn is public. Take a caller that sets it to "Shown as" after setup. The column carries "Shown as" until InitColumnProperties runs again, and then it carries "Value". If the caller sets it before the first run, the text is lost even sooner. The caller has to know when the method runs, and that is knowledge the table should not demand.

The missing piece is a place to remember the choice apart from the DataColumn. I want one nullable string per column, with null meaning that nothing was chosen. Each string gets a public property that returns the chosen text or, failing that, the column name. InitColumnProperties then assigns what those properties return instead of its literals, and it becomes the one point where both cases are settled.

With that in place the same example works out differently. The caller sets ValueCaption to "Shown as", and the Value column takes that caption if it is present. When InitColumnProperties runs, it reads ValueCaption, gets "Shown as" again, and assigns the same text. The other three columns still get "RepresentationID", "Description" and "RowVersion", because their strings are null and the fallback supplies the names the literals give now.

A simpler route would be to leave a caption alone when it already differs from the column name. I do not like it, because it guesses at intent. A caption that the base setup or a schema load had put there would suddenly survive, where today it is replaced. That would change results for tables whose callers never asked for anything. An explicit choice keeps the present overwriting for everyone who does not use it, including those who write to the column directly.

I also considered a single method taking a column name and a text. It would be shorter, but a misspelt name would only come to light at run time, if at all. The table already offers one typed property per column, and Representation passes those same four through from its typed table. One caption property beside each column property follows that pattern and lets the compiler check the name.

The setter needs some care about timing. ValueColumn looks its column up with GetColumn("Value", true), and the second argument probably insists that the column is there. If the setter went through that property, choosing a caption on a table whose columns are not set up yet could fail. So the setter looks in Columns by name, which returns null for an absent column, and touches the caption only when it finds one. Otherwise the text waits for InitColumnProperties.

Null and the empty string deserve separate treatment. DataColumn turns a null caption into an empty one, so handing null straight on would blank the heading. Here, setting DescriptionCaption to null clears the stored choice, the property answers "Description" again, and that is what reaches the column. An empty string is a text like any other: it is kept and shown as an empty heading, which some layouts may want for a narrow column.

There is a construction question too. InitColumnProperties is an override, and a base constructor may well call it before the body of this class's constructor has run. The new strings are null at that moment, so the fallback gives the column names and the captions come out as they do now. Nothing has to be initialised first, which is why I keep null as the unset state instead of filling the strings with defaults.

Serialization is the one limit I accept. DataTable controls its own serialized form, so plain fields on a subclass do not travel with it unless someone adds them. I do not want to extend that data for headings. A restored table therefore starts with no choices recorded, and a later InitColumnProperties call gives it the column names, just as it does today. The comment on the fields says that they are not added, so nobody relies on it by accident.

Nothing changes in how columns are found. InitColumnProperties still goes through the four column properties when it assigns captions, so the remark at the top that calling it fills the column caches remains true. The setter does not touch those caches. The mapping that CreateTableMappingInfo builds works with column names, and a caption is only display text, so the source owner and table names and the pairing of columns have no reason to move.

Two comments need attention. The one inside InitColumnProperties says that captions are set to each column's own name, which will hold only when nothing was chosen, so it has to say both. The description at the top should mention that captions can be chosen and where the choice is applied, since it already explains what InitColumnProperties does. Existing members keep their names and types, so present callers compile unchanged.

Tests should first pin the default: with nothing chosen, InitColumnProperties leaves the four captions equal to the four column names. Then they should choose ValueCaption on a table that has the column, check the column at once, run InitColumnProperties twice and check it again, with the other three untouched. Further cases are a caption chosen before the column exists, a return to "Value" through null, and an empty string that stays empty. A last one should confirm that a caption written directly to the column is still overwritten.

@@ -4,6 +4,8 @@
  * Each of the four column properties looks up its DataColumn by name on first use and keeps it in
  * a field. CreateTableMappingInfo pairs each source column with the table column of the same name.
  * InitColumnProperties goes through those properties, so calling it also fills the column caches.
+ * Each column also has a caption property, through which a caller can choose the text shown for it.
+ * InitColumnProperties assigns the chosen caption, or the column's own name when none was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         DataColumn mValueColumn;
         DataColumn mDescriptionColumn;
         DataColumn mRowVersionColumn;
+
+        /// <summary>
+        /// Captions chosen by the caller; null means that none was chosen and the column's own name
+        /// is used. This class does not add them to the serialized data of the table.
+        /// </summary>
+        string mRepresentationIDCaption;
+        string mValueCaption;
+        string mDescriptionCaption;
+        string mRowVersionCaption;
+
         public RepresentationDataTable() {
         }
 
@@ -78,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Caption that InitColumnProperties assigns to the RepresentationID column. It is the
+        /// column name until another text is chosen; null goes back to the name.
+        /// </summary>
+        public string RepresentationIDCaption {
+            get { return this.mRepresentationIDCaption != null ? this.mRepresentationIDCaption : "RepresentationID"; }
+            set {
+                this.mRepresentationIDCaption = value;
+                this.ApplyCaption("RepresentationID", this.RepresentationIDCaption);
+            }
+        }
+
         public System.Data.DataColumn ValueColumn {
             get {
                 if (this.mValueColumn != null) return this.mValueColumn;
@@ -86,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Caption that InitColumnProperties assigns to the Value column. It is the column name
+        /// until another text is chosen; null goes back to the name.
+        /// </summary>
+        public string ValueCaption {
+            get { return this.mValueCaption != null ? this.mValueCaption : "Value"; }
+            set {
+                this.mValueCaption = value;
+                this.ApplyCaption("Value", this.ValueCaption);
+            }
+        }
+
         public System.Data.DataColumn DescriptionColumn {
             get {
                 if (this.mDescriptionColumn != null) return this.mDescriptionColumn;
@@ -94,11 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Caption that InitColumnProperties assigns to the Description column. It is the column
+        /// name until another text is chosen; null goes back to the name.
+        /// </summary>
+        public string DescriptionCaption {
+            get { return this.mDescriptionCaption != null ? this.mDescriptionCaption : "Description"; }
+            set {
+                this.mDescriptionCaption = value;
+                this.ApplyCaption("Description", this.DescriptionCaption);
+            }
+        }
+
         public System.Data.DataColumn RowVersionColumn {
             get {
                 if (this.mRowVersionColumn != null) return this.mRowVersionColumn;
                 this.mRowVersionColumn = this.GetColumn("RowVersion", true);
                 return this.mRowVersionColumn;
+            }
+        }
+
+        /// <summary>
+        /// Caption that InitColumnProperties assigns to the RowVersion column. It is the column
+        /// name until another text is chosen; null goes back to the name.
+        /// </summary>
+        public string RowVersionCaption {
+            get { return this.mRowVersionCaption != null ? this.mRowVersionCaption : "RowVersion"; }
+            set {
+                this.mRowVersionCaption = value;
+                this.ApplyCaption("RowVersion", this.RowVersionCaption);
             }
         }
 
@@ -128,12 +188,22 @@
         }
 
         public override void InitColumnProperties() {
-              // Base setup runs before the captions are set to each column's own name.
+              // Base setup runs before the captions are set, each to the caption chosen by the
+              // caller or, when none was chosen, to the column's own name.
               base.InitColumnProperties();
-              this.RepresentationIDColumn.Caption = "RepresentationID";
-              this.ValueColumn.Caption = "Value";
-              this.DescriptionColumn.Caption = "Description";
-              this.RowVersionColumn.Caption = "RowVersion";
+              this.RepresentationIDColumn.Caption = this.RepresentationIDCaption;
+              this.ValueColumn.Caption = this.ValueCaption;
+              this.DescriptionColumn.Caption = this.DescriptionCaption;
+              this.RowVersionColumn.Caption = this.RowVersionCaption;
+        }
+
+        /// <summary>
+        /// Shows a newly chosen caption at once when the table already has the column. A missing
+        /// column is no error here, because InitColumnProperties assigns the caption later.
+        /// </summary>
+        private void ApplyCaption(string pColumnName, string pCaption) {
+            DataColumn column = this.Columns[pColumnName];
+            if (column != null) column.Caption = pCaption;
         }
 
     #endregion
